The select and customize flow gives every visit the same countdown. A player without a card and a player in a private match get exactly as long as a card holder, even though the mission window is disabled for both. Operators may want to move guests through faster, or give a private group more time to settle on characters. Let the scene carry a separate countdown length for guests and another for private matches, each optional. Where both apply, the private match length wins. Scenes that set neither must keep today's countdown.

The countdown has a single source today. Start hands m_limitTime, 60 seconds by default, straight to StartTimer, and nothing about the visit influences that number. A few steps later CoMain does distinguish visits: with no card entered, or with the private match setting at MATCH_ON, it disables the mission window. So the flow already knows that these players have a different screen in front of them, but the clock ignores it.

The only way to adjust the time now is to change m_limitTime, and that moves everyone together. Lowering it to hurry guests also takes time from card holders, who have the mission window to use. Raising it for a private group slows every ordinary visit. The callers I know of start this scene by name and pass null as the next argument, so they supply no length either. The scene's own serialized settings are the natural place for this.

I want two extra lengths rather than one shared by every visit without missions. The mission condition joins the two cases with an or, so a single value would be less work, but the cases probably pull in opposite directions: a guest has less to do, while a private group may want longer to agree. Both fields default to 0, and 0 means the length is not set. Any value that is not above zero counts as unset, so a negative typed by mistake falls back instead of reaching StartTimer. A scene saved without these fields should simply take the zero defaults, which keeps its present countdown.

The two cases can overlap, since a guest can sit in a private match. I check the private match first, so that when its length is set, everyone in the match gets the same time whether or not they entered a card. If guests came first, a card holder and a guest in the same match could run on different clocks. When the private match length is unset, a private match is treated like any other visit, which means a guest in it still gets the guest length if there is one. That follows from each setting being independent, and I will say it in the field's comment.

Take a scene with m_limitTime at 60, guests at 40 and private matches at 90. A guest outside a private match gets 60 under the present lines and 40 under the new ones. A guest in a private match goes from 60 to 90. A card holder outside a private match stays at 60. With both new values at 0, all three get 60, as now.

The private match test is a long expression, and the countdown choice needs the same one, so I move it into a small helper that the mission window condition uses as well. That condition keeps its order: the card check comes first, and the private match setting is read only when a card was entered. Its result does not change, and the comment above it stays true.

One difference in timing matters. The length is chosen in Start, whereas the mission window condition is evaluated only after SetupWindow has finished. Both read the same session and cabinet state, and I expect that to be settled before this scene opens, but it still has to be checked. To keep the risk small, each length is compared with zero before the state it depends on is read, so a scene that uses neither setting does not touch the session or the cabinet settings any earlier than it does today.

A test should pin down the choice of length: the ordinary value when both settings are 0, the guest value for a visit without a card, the private match value with a card and without one, and the fall back to the guest value when only that is set. A negative setting should behave like 0. It is also worth asserting that the mission window stays disabled for guests and private matches, because its condition now goes through the shared helper.

@@ -25,10 +25,23 @@
         }
 
         /// <summary>
-        /// Countdown length passed to TimerSystem.StartTimer in Start.
+        /// Countdown length for every visit that has no length of its own below.
         /// </summary>
         [SerializeField]
         private float m_limitTime = 60.0f;
+
+        /// <summary>
+        /// Countdown length for a player without a card. 0 or less uses m_limitTime.
+        /// </summary>
+        [SerializeField]
+        private float m_guestLimitTime = 0.0f;
+
+        /// <summary>
+        /// Countdown length for a private match, with or without a card. 0 or less treats the
+        /// private match like any other visit.
+        /// </summary>
+        [SerializeField]
+        private float m_privateMatchLimitTime = 0.0f;
 
         [SerializeField] private TimerSystem    m_timerSystem;
         [SerializeField] private TimerObject    m_timerObject;
@@ -51,11 +64,36 @@
             CustomizeSceneData.TimerSystem = m_timerSystem;
 
             // m_timerSystem must be assigned; the countdown starts before any subscene loads.
-            CustomizeSceneData.TimerSystem.StartTimer(m_limitTime);
+            CustomizeSceneData.TimerSystem.StartTimer(GetLimitTime());
 
             m_timerObject.PlayCountSfx();
 
             StartCoroutine(CoMain());
+        }
+
+        /// <summary>
+        /// Picks the countdown length for this visit. The private match length comes first, so
+        /// guests and card holders in the same match get the same time.
+        /// </summary>
+        private float GetLimitTime()
+        {
+            // Each length is checked before the state it depends on, so unset lengths read nothing.
+            if (m_privateMatchLimitTime > 0.0f && IsPrivateMatch())
+            {
+                return m_privateMatchLimitTime;
+            }
+
+            if (m_guestLimitTime > 0.0f && !UJKPlaySession.Instance.isCardEntry)
+            {
+                return m_guestLimitTime;
+            }
+
+            return m_limitTime;
+        }
+
+        private static bool IsPrivateMatch()
+        {
+            return TestModeSkeleton.CabinetManager.Game.unSaveData.PrivateMatch == TestModeSkeleton.CabinetDef.GameOptionsDef.PrivateMatch.MATCH_ON;
         }
 
         private IEnumerator CoMain()
@@ -65,7 +103,7 @@
             // With no card entered or a private match on, the mission window is disabled;
             // otherwise it is enabled and its close-limit watcher starts, which is stopped after
             // the loop.
-            if (!UJKPlaySession.Instance.isCardEntry || TestModeSkeleton.CabinetManager.Game.unSaveData.PrivateMatch == TestModeSkeleton.CabinetDef.GameOptionsDef.PrivateMatch.MATCH_ON)
+            if (!UJKPlaySession.Instance.isCardEntry || IsPrivateMatch())
             {
                 m_missionWindow.EnableSetting = false;
                 m_missionWindow.EnableMissionButton(false);
